A handler built for `Java.Lang.Object` cannot tell a failed suspend call from a successful one. When the Kotlin side resumes with a failure, the awaited task completes normally and the caller receives the failure object as if it were the answer. Handlers for narrower types such as `Java.Lang.Boolean` already fault correctly.

A failed call should fault the awaited task whatever result type the handler expects, with the same exceptions the narrower handlers produce today. Genuine results must still come through untouched, including null and text that happens to begin with "Failure", so callers can trust what they await.

`ResumeWith` gets a single Java object from the Kotlin side, and that object stands for either a value or a failure. The first thing the present code asks is whether it is null or a `TResult`, and if so it goes straight to `TrySetResult`. Only what falls through to the else branch has its text examined for a leading "Failure". The order is harmless as long as `TResult` is something the failure wrapper can never be.

With `Java.Lang.Object` as `TResult` that assumption breaks. Kotlin delivers a failed call as an instance of its own wrapper class, which is still a Java object, so the type test is true for it and the else branch is unreachable for anything. The callers do use this form: two of them await a `CoroutineHandler<Java.Lang.Object>`, one of those storing the outcome as a code. Both would carry on with a wrapper in hand and no exception raised, which probably surfaces later as a confusing error somewhere else.

Take a call that fails with a `java.io.IOException` whose message is "timeout". The wrapper's text is `Failure(java.io.IOException: timeout)`. In a `Java.Lang.Boolean` handler the present test is false, the text check matches, and the task faults. In a `Java.Lang.Object` handler the same wrapper passes `result is null or TResult` and becomes the task's value. Under the new condition `isFailure` is true in both handlers, so both skip `TrySetResult` and land in the failure branch, where this one becomes a plain `Exception`.

The obvious repair is to move the text check ahead of the type check, but that trades one mistake for another. A Java string reading "Failure to deliver" is a perfectly good value for an `Object` handler, and today it arrives as one. Testing the text first would turn it into an exception, and the same would happen to any object whose `ToString` begins with that word. Excluding strings alone would still leave those other objects misread, so the text is the wrong evidence once the expected type is this wide.

What identifies a failure reliably is the class of the wrapper. I compare the Java class name with `kotlin.Result$Failure`. The managed type is no help, since the wrapper is internal to the Kotlin library and most likely surfaces in .NET as a bare `Java.Lang.Object`. Asking the object for its Java class gets around that. For the "Failure to deliver" string the class is `java.lang.String`, so `isFailure` is false, the type test passes and the string is delivered just as it is now.

I keep the text check in the else branch and put the class test beside it. An object that is neither the wrapper nor the expected type, yet whose text starts with "Failure", faults the task as a failure today, and I have no reason to turn that into an `ArgumentException`. Keeping it also means the narrower handlers do not come to depend entirely on the class name. The distinction between an expired token and every other failure sits inside that branch, so `Object` handlers pick up the typed `LogicException` without a second copy of the rule.

Null needs care, because it is a legitimate result meaning the suspend call produced nothing. The helper uses a null-conditional access, so a null result gives a null name, which does not equal the constant, and the value path is taken as before. The helper is static and the name is a constant, so neither depends on the state of the instance when a resume arrives. The summary at the top also has to change, since it says a result of the expected type simply becomes the value.

The one weak spot is class renaming. If a release build were configured to rename Kotlin library classes, the name would no longer match and an `Object` handler would again take the wrapper for a value. Narrower handlers would still be covered by the text check. That deserves a look at the shrinker settings, though it would be no worse than the present behaviour.

A test should resume an `Object` handler with a real Kotlin failure and expect a faulted task, once with an ordinary error and once with a message containing "token is expired". It should also resume the same kind of handler with null and with a string starting with "Failure", expecting both back as values. A `Boolean` handler given a failure should fault just as it does now. These need a device or emulator, because the check goes through the Java runtime.

@@ -1,9 +1,11 @@
 /*
  * Bridges a Kotlin suspend call to a .NET Task. The constructor hands this object to the caller's
  * action as the continuation, and the Kotlin side later calls ResumeWith, which completes the task
- * returned by WaitForResultAsync. A result of the expected Java type, or null, becomes the task's
- * value. Text starting with "Failure" becomes an exception, and any other value becomes an
- * ArgumentException. The non-generic form uses Unit for calls whose result carries no value.
+ * returned by WaitForResultAsync. Kotlin's failure wrapper becomes an exception, whatever type the
+ * handler expects. Any other result of the expected Java type, or null, becomes the task's value.
+ * Of the remaining results, one whose text starts with "Failure" becomes an exception as well, and
+ * anything else becomes an ArgumentException. The non-generic form uses Unit for calls whose result
+ * carries no value.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
         /// </summary>
         public ICoroutineContext Context => EmptyCoroutineContext.Instance;
 
+        /// <summary>
+        /// Java name of the class Kotlin wraps around the exception of a failed call.
+        /// </summary>
+        private const string FailureClassName = "kotlin.Result$Failure";
+
         private TaskCompletionSource<TResult> tcs = new TaskCompletionSource<TResult>();
 
         public CoroutineHandler(Action<IContinuation> action)
@@ -37,8 +44,12 @@
 
         public void ResumeWith(Object result)
         {
+            // The failure wrapper is itself a Java object, so a handler for Object would accept it
+            // as a value. It has to be recognised apart from the type check.
+            var isFailure = IsFailure(result);
+
             // A null result is a suspend call's null value, e.g. no code yet.
-            if (result is null or TResult)
+            if (!isFailure && result is null or TResult)
             {
                 // The Try methods make any second resume a no-op instead of throwing.
                 tcs.TrySetResult((TResult) result);
@@ -46,7 +57,8 @@
             else
             {
                 var resultType = result?.ToString();
-                if (resultType?.StartsWith("Failure", StringComparison.OrdinalIgnoreCase) == true)
+                // The text only decides for objects that are neither the wrapper nor a TResult.
+                if (isFailure || resultType?.StartsWith("Failure", StringComparison.OrdinalIgnoreCase) == true)
                 {
                     // A failure mentioning an expired token becomes a typed LogicException that
                     // carries the failure text. Any other failure becomes a plain Exception with
@@ -68,7 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Completes with the value of the suspend call, or faults when the call failed. This holds
+        /// for every TResult, including Object.
+        /// </summary>
         public Task<TResult> WaitForResultAsync() => tcs.Task;
+
+        /// <summary>
+        /// Tells whether the result is Kotlin's failure wrapper. The class is compared rather than
+        /// the text, because a genuine value may also have text that starts with "Failure".
+        /// </summary>
+        private static bool IsFailure(Object result) => result?.Class?.Name == FailureClassName;
     }
 
     public class CoroutineHandler : CoroutineHandler<Unit>
